The code-block tests mostly compare the printed block program and look at an element's own interaction and visibility only here and there. A reopened scene, a duplicated element or a linked copy could show the right blocks while the element behind them holds something else, and nothing would fail. Wherever a program on a scene's first layer is compared after a change, the elements should be held to it too. Also cover what is skipped today: a non-zero timer through save, linked copy and close layer, the 99/100 limit, a trigger dropped on an element's container, and switching blocks back.

The panel has two sides that must agree. One is the tree of blocks, which `Blocks()` turns into a line of text. The other is the pair of values that `Data` returns for an element, `handler.Interaction` and `handler.Visible`. A learner sees the blocks, but those two values are probably what the scene acts on when it plays, so a test that looks at one side only proves half of what matters.

The saved-scene test shows the gap best. It puts `OnTouch` in place of the second timer and `HideOnNext` on `-1_text`, saves, reopens, and compares the block line. Suppose reopening rebuilt the blocks properly but left `-1_text` at (0, true). The line would still read `OnTouch,-1_text[HideOnNext]` and the test would pass. The test for duplicating and deleting has the same hole: it compares two block lines and never reads the values of any element.

Other tests read values, but thinly. The linked-copy test types 7 into a timer and drops `OnTouch` over it within the same `Play.Do`, so nothing ever asserts that the 7 arrived anywhere. Only `1.0_image` on marker 1 is read afterwards; its original and the second pair of pictures are not. The timer test reads only the interaction of `1_image`, and its `StartsWith` stops after the first timer, so a value spilling into a later step would go unnoticed.

I could add more `Data` assertions beside each block string. That means stating every expectation twice, once as text and once as a tuple, and the two can drift apart when someone adjusts a test. I prefer to state it once. Each element in these programs is preceded by its trigger and holds one visibility block, so an element name, an interaction and a visibility describe it fully. From that one description I can produce the text and also check the element.

So a small `Step` tuple carries the three values, defaulting to a timer at 0 and visible, which is the state most steps are in. `Layer` spells a layer's steps in the same form that `Blocks()` prints, and `Marker` wraps the layers in `OnMarkerDetection`. For `Step("-1_text", -1, false)` the layer text contains `OnTouch,-1_text[HideOnNext]`, exactly the piece that the saved-scene literal holds today. With no steps, `Layer` gives just the name, matching how an empty layer prints.

`AssertData` reads every named element back and compares whole steps, not bare pairs. I want the element name inside the compared value, because a mismatch of (0, true) against (-1, false) says little when three elements are being checked. With the wrong reopening above, the actual sequence would contain `("-1_text", 0, true)` where `("-1_text", -1, false)` is expected, and the failure points at the culprit by itself.

Another option would be to derive the expected values from the displayed blocks, walking the tree and looking up each element. I decide against it: it would only show that the two sides agree with each other, and both could be wrong in the same way. Fixed expectations in the test catch that too. It would also need to work out which marker and layer a block belongs to, which is far more machinery than these tests deserve.

`AssertSimple` covers the case that recurs most, steps on `Far` with an empty `Close`, and checks the text first and the elements second. I keep the close-layer test apart. It finds its element by the full path `Scene3D/Marker0/Close/3_image` and not through `Data`, which suggests that `Data` is meant for the first layer. There I only add the block line with the timer at 7, next to the existing check that the element's interaction is 7.

For saving, a timer of zero is a weak witness, since zero is also what a forgotten value would look like. I therefore type 5 into the first timer before saving. After reopening, `1_image` must come back as 5 and visible, `-1_text` as -1 and hidden, and `cube_shape` as 0 and visible. The zero case is still represented by the cube, so all the kinds of step are replayed in one pass.

The timer test is named for zero to ninety-nine, yet tries only 5 and 150. A limit mistakenly set at 100 would satisfy it. I run 5, 150, 99 and 100 in that order, expecting 5, 0, 99 and 0. The order matters: every rejected number follows an accepted non-zero one, so a rejected entry that simply left the old value alone would show up as 5 or 99 instead of 0. At each stage the field text and the other two steps are compared as well.

For the linked copy I split the typing and the drop and compare both markers after each. After the first action, `1_image` and `1.0_image` should both read 7, and after the second both should read -1, while `2_image` and `2.0_image` stay at 0. That turns the 7 from an unobserved stage into a real check. That the copy's own timer field also displays 7 is an inference from the test's name, since its blocks are said to follow the original.

The palette test already tries a visibility block on a timer slot, but not the mirror case of a trigger dropped on an element's container. I add `OnTouch` on `-1_text/container` and expect nothing to change. Each of the two misfits gets its own comparison, so that an accepted drop cannot be masked by the next one. Comparing the whole program after the earlier valid drops also shows that they leave the neighbouring steps alone.

Every replacement today goes one way, from the starting timer and `KeepVisible` to `OnTouch` and `HideOnNext`. A handler that wrote -1 or false and never reset it would pass. A new test therefore takes `1_image` to (-1, false), drops a timer to reach (0, false), then drops `KeepVisible` to reach (0, true). Doing it in two stages shows that restoring the trigger does not also restore the visibility. The zero assumes that a fresh palette timer starts at zero, which is likely but has to be confirmed when the test runs.

No existing expectation becomes looser. The block lines I replace are produced again in full from steps, the `StartsWith` becomes a full comparison, and the pairs that were read one at a time are now covered by `AssertData`. The new cases rest on behaviour that the test names and existing comments promise. If the mirror misfit or the way back turns out to behave otherwise, that is a question about the panel to settle, not a reason to weaken the assertion.

@@ -2,8 +2,9 @@
  * Checks the code-block panel, where each element sits after a trigger block (OnTimer or OnTouch)
  * and holds a visibility block (KeepVisible or HideOnNext). Blocks flattens the ToPanel tree into
  * one string, so each test compares the whole program at once. Data reads the two values that
- * blocks write into an element's ElementDataHandler. Scenes come from the static Editor and
- * SimpleScene helpers.
+ * blocks write into an element's ElementDataHandler. Most expected programs are written as steps,
+ * one per element: Layer and Marker spell them the way Blocks prints them, and AssertData holds
+ * the elements to the same steps. Scenes come from the static Editor and SimpleScene helpers.
  */
 using System.Linq;
 using com.pelvania.blackboard.code;
@@ -47,6 +48,40 @@
             return (handler.Interaction, handler.Visible);
         }
 
+        /// <summary>One element as a test expects it, with the values Data gives; by default a timer at 0 and kept visible.</summary>
+        static (string element, int interaction, bool visible) Step(string element, int interaction = 0, bool visible = true)
+        {
+            return (element, interaction, visible);
+        }
+
+        /// <summary>A layer as Blocks prints it: for each step the trigger block, then the element holding its visibility block.</summary>
+        static string Layer(string name, params (string element, int interaction, bool visible)[] steps)
+        {
+            var pairs = steps.Select(s => (s.interaction == -1 ? "OnTouch" : "OnTimer(" + s.interaction + ")")
+                + "," + s.element + "[" + (s.visible ? "KeepVisible" : "HideOnNext") + "]");
+            return name + (steps.Length > 0 ? "[" + string.Join(",", pairs) + "]" : "");
+        }
+
+        /// <summary>A marker block as Blocks prints it, around its layers.</summary>
+        static string Marker(params string[] layers) => "OnMarkerDetection[" + string.Join(",", layers) + "]";
+
+        /// <summary>Checks the elements behind the blocks; whole steps are compared so that a failure names the element.</summary>
+        static void AssertData(int marker, params (string element, int interaction, bool visible)[] steps)
+        {
+            Assert.Equal(steps, steps.Select(s =>
+            {
+                var (interaction, visible) = Data(s.element, marker);
+                return Step(s.element, interaction, visible);
+            }));
+        }
+
+        /// <summary>Checks blocks and elements of a simple scene that has these steps on Far and nothing on Close.</summary>
+        static void AssertSimple(params (string element, int interaction, bool visible)[] steps)
+        {
+            Assert.Equal(Marker(Layer("Far", steps), "Close"), Blocks());
+            AssertData(0, steps);
+        }
+
         [Fact]
         public void EachSceneTypeStartsWithItsMarkerBlocks()
         {
@@ -66,11 +101,11 @@
         {
             SimpleScene();
             // Block edits alone leave Save off; selecting an element turns it on.
-            Play.Do("drag FromPanel/OnTouch OnTimer#2", "drag FromPanel/HideOnNext -1_text/container", "tap 1_image", "click SaveButton");
+            Play.Do("type container/OnTimer/TimerInput 5", "drag FromPanel/OnTouch OnTimer#2", "drag FromPanel/HideOnNext -1_text/container", "tap 1_image", "click SaveButton");
             Play.Do("click BackButton", "type ProjectNameInput Cells", "click ProjectNameSaveButton", "click " + com.pelvania.common.utils.Data.CurrentScene.id, "click EditSceneButton");
-            // OnTouch replaced the second timer and HideOnNext went on the text; reopening must
-            // replay both.
-            Assert.Equal("OnMarkerDetection[Far[OnTimer(0),1_image[KeepVisible],OnTouch,-1_text[HideOnNext],OnTimer(0),cube_shape[KeepVisible]],Close]", Blocks());
+            // The first timer went to 5, OnTouch replaced the second and HideOnNext went on the
+            // text; reopening must replay all three, into the blocks and into the elements.
+            AssertSimple(Step("1_image", 5), Step("-1_text", -1, false), Step("cube_shape"));
             Assert.Contains("button ConceptButton \"leaf\"", Play.Show());
         }
 
@@ -81,10 +116,10 @@
             Play.Do("tap 1_image", "click DuplicateButton", "tap -1_text", "click TextButton", "type TextInput Cells");
             // The duplicate's pair is added at the end, and renaming the text changes its button
             // caption, not its block name.
-            Assert.Equal("OnMarkerDetection[Far[OnTimer(0),1_image[KeepVisible],OnTimer(0),-1_text[KeepVisible],OnTimer(0),cube_shape[KeepVisible],OnTimer(0),1.0_image[KeepVisible]],Close]", Blocks());
+            AssertSimple(Step("1_image"), Step("-1_text"), Step("cube_shape"), Step("1.0_image"));
             Assert.Contains("button ElementButton \"Cells\"", Play.Show());
             Play.Do("tap cube_shape", "click DeleteElementButton");
-            Assert.Equal("OnMarkerDetection[Far[OnTimer(0),1_image[KeepVisible],OnTimer(0),-1_text[KeepVisible],OnTimer(0),1.0_image[KeepVisible]],Close]", Blocks());
+            AssertSimple(Step("1_image"), Step("-1_text"), Step("1.0_image"));
         }
 
         [Fact]
@@ -94,12 +129,17 @@
             Play.Do("click LoadMarkerButton", "pick " + Make.Picture("leaf"), "tap Marker0/Concept", "click concept_b", "click 0", "click AcceptButton", "tap Marker1/Concept");
             Play.Do("click LoadImageButton", "pick " + Make.Picture("cell"), "tap Marker0/0_concept", "drag 1_image 300,500");
             Play.Do("click image_b", "click LoadImageButton", "pick " + Make.Picture("root"), "tap Marker0/0_concept");
-            // Timer 7 is then replaced by OnTouch, so the copy reads -1 and both markers show the
-            // same sequence.
-            Play.Do("type Separated/container/OnTimer/TimerInput 7", "drag FromPanel/OnTouch Separated/container/OnTimer");
-            Assert.Equal((-1, true), Data("1.0_image", 1));
-            Assert.Equal("OnMarkerDetection[Separated[OnTouch,1_image[KeepVisible],OnTimer(0),2_image[KeepVisible]],Together],"
-                + "OnMarkerDetection[Separated[OnTouch,1.0_image[KeepVisible],OnTimer(0),2.0_image[KeepVisible]],Together]", Blocks());
+            // The copy takes the original's 7 seconds first. The timer is then replaced by OnTouch,
+            // so the copy reads -1. Both markers show the same sequence each time.
+            foreach (var (action, interaction) in new[] { ("type Separated/container/OnTimer/TimerInput 7", 7), ("drag FromPanel/OnTouch Separated/container/OnTimer", -1) })
+            {
+                Play.Do(action);
+                var original = new[] { Step("1_image", interaction), Step("2_image") };
+                var copy = new[] { Step("1.0_image", interaction), Step("2.0_image") };
+                Assert.Equal(Marker(Layer("Separated", original), "Together") + "," + Marker(Layer("Separated", copy), "Together"), Blocks());
+                AssertData(0, original);
+                AssertData(1, copy);
+            }
         }
 
         [Fact]
@@ -113,6 +153,7 @@
             // A close-layer timer of 7 is written to the close element's Interaction.
             Play.Do("type Close/container/OnTimer/TimerInput 7");
             Assert.Equal(7, GameObject.Find("Scene3D/Marker0/Close/3_image").GetComponent<ElementDataHandler>().Interaction);
+            Assert.Equal(far + Layer("Close", Step("3_image", 7)) + "]", Blocks());
             Play.Do("tap 3_image", "click DeleteElementButton");
             Assert.Equal(far + "Close]", Blocks());
         }
@@ -121,12 +162,13 @@
         public void ATimerTakesZeroToNinetyNineSeconds()
         {
             SimpleScene();
-            Play.Do("type container/OnTimer/TimerInput 5");
-            Assert.Equal(5, Data("1_image").interaction);
-            // 150 is out of range: the interaction drops to 0 and the field reads 0 again.
-            Play.Do("type container/OnTimer/TimerInput 150");
-            Assert.Equal(0, Data("1_image").interaction);
-            Assert.StartsWith("OnMarkerDetection[Far[OnTimer(0),", Blocks());
+            // 150 and 100 are out of range: the interaction drops to 0 and the field reads 0 again.
+            // Each follows an accepted value, so that a timer left unchanged would show.
+            foreach (var (typed, seconds) in new[] { (5, 5), (150, 0), (99, 99), (100, 0) })
+            {
+                Play.Do("type container/OnTimer/TimerInput " + typed);
+                AssertSimple(Step("1_image", seconds), Step("-1_text"), Step("cube_shape"));
+            }
         }
 
         [Fact]
@@ -136,13 +178,29 @@
             // HideOnNext on 1_image's container gives (0, false); OnTouch on the third timer gives
             // cube_shape -1.
             Play.Do("drag FromPanel/HideOnNext 1_image/container");
-            Assert.Equal((0, false), Data("1_image"));
+            AssertSimple(Step("1_image", 0, false), Step("-1_text"), Step("cube_shape"));
             Play.Do("drag FromPanel/OnTouch OnTimer#3");
-            Assert.Equal((-1, true), Data("cube_shape"));
-            // HideOnNext does not fit a timer slot, so -1_text keeps (0, true) and KeepVisible.
-            Play.Do("drag FromPanel/HideOnNext OnTimer#2");
-            Assert.Equal((0, true), Data("-1_text"));
-            Assert.Equal("OnMarkerDetection[Far[OnTimer(0),1_image[HideOnNext],OnTimer(0),-1_text[KeepVisible],OnTouch,cube_shape[KeepVisible]],Close]", Blocks());
+            AssertSimple(Step("1_image", 0, false), Step("-1_text"), Step("cube_shape", -1));
+            // HideOnNext does not fit a timer slot, nor OnTouch an element's container, so -1_text
+            // keeps (0, true) and KeepVisible.
+            foreach (var misfit in new[] { "HideOnNext OnTimer#2", "OnTouch -1_text/container" })
+            {
+                Play.Do("drag FromPanel/" + misfit);
+                AssertSimple(Step("1_image", 0, false), Step("-1_text"), Step("cube_shape", -1));
+            }
+        }
+
+        [Fact]
+        public void ReplacedBlocksCanBeSwitchedBack()
+        {
+            SimpleScene();
+            Play.Do("drag FromPanel/OnTouch Far/container/OnTimer", "drag FromPanel/HideOnNext 1_image/container");
+            AssertSimple(Step("1_image", -1, false), Step("-1_text"), Step("cube_shape"));
+            // The trigger and the visibility go back one at a time: a new timer leaves HideOnNext.
+            Play.Do("drag FromPanel/OnTimer Far/container/OnTouch");
+            AssertSimple(Step("1_image", 0, false), Step("-1_text"), Step("cube_shape"));
+            Play.Do("drag FromPanel/KeepVisible 1_image/container");
+            AssertSimple(Step("1_image"), Step("-1_text"), Step("cube_shape"));
         }
 
         [Fact]
